The three edge tests used by NPC path validity each spell out the same "open below, closed here" check on a neighbour column, with long chains of GetComponent calls. The rule should be written once so the three tests cannot drift apart, with results unchanged.

isThereEdge asks whether either neighbour column, wrapping through rightBlock and leftBlock, has an open block on row r - 1 and a block that is not open on row r. isThereTwoEdges asks the same of both neighbours. isThereEdgedWall asks something that is the same shape one row higher: the neighbour is open on row r and not open on row r + 1, and this column's block on row r + 1 is not open. All three write the block reads out in full, so the one real idea, a neighbour whose lower block is open and whose upper block is not, appears six times. It is easy to mistype an r - 1 for an r in one copy and not notice.

I want a single private check for column c at row r: blockGrid[r - 1, c] open and blockGrid[r, c] not open. isThereEdge becomes that check on the right or the left neighbour, isThereTwoEdges becomes both, and isThereEdgedWall uses the same check at r + 1, which reads rows r and r + 1 exactly as the present lines do. In the wall test the shared "own block above not open" term can be pulled out in front of the two sides. I prefer this to merging the three methods into one with a mode argument, because the validity rules for soldier, archer, goblin and spider name them separately and should keep reading that way.

The guards stay where they are: r <= 0 still returns true before any read, and isThereEdgedWall still returns false for r >= ren - 1, so the helper never reads row -1 or row ren. All reads are plain field checks with no side effects, so reordering the wall condition does not change its value. The doc comments still describe the behaviour and need no change. A test should pin isThereEdge, isThereTwoEdges and isThereEdgedWall on a small grid at rows 0, 1 and ren - 1, including wrap at column 0.

For example at r = 3 with row 2 of the right neighbour open and its row 3 closed, isThereEdge answers true now and after. For the wall at r = 3 with the left neighbour open on row 3, closed on row 4, and this column closed on row 4, both versions give true; if this column's row 4 is open, both give false.

@@ -1050,8 +1050,7 @@
         {
             return true;
         }
-        else if ((blockGrid[r - 1, rightBlock(c)].GetComponent<Block>().open && !blockGrid[r, rightBlock(c)].GetComponent<Block>().open)
-        || (blockGrid[r - 1, leftBlock(c)].GetComponent<Block>().open && !blockGrid[r, leftBlock(c)].GetComponent<Block>().open))
+        else if (isEdgeColumn(r, rightBlock(c)) || isEdgeColumn(r, leftBlock(c)))
         {
             return true;
         }
@@ -1064,8 +1063,7 @@
         {
             return true;
         }
-        else if (blockGrid[r - 1, rightBlock(c)].GetComponent<Block>().open && !blockGrid[r, rightBlock(c)].GetComponent<Block>().open
-        && blockGrid[r - 1, leftBlock(c)].GetComponent<Block>().open && !blockGrid[r, leftBlock(c)].GetComponent<Block>().open)
+        else if (isEdgeColumn(r, rightBlock(c)) && isEdgeColumn(r, leftBlock(c)))
         {
             return true;
         }
@@ -1087,14 +1085,21 @@
         {
             return false;
         }
-        else if ((blockGrid[r, rightBlock(c)].GetComponent<Block>().open && !blockGrid[r + 1, rightBlock(c)].GetComponent<Block>().open //Right border
-        && !blockGrid[r + 1, c].GetComponent<Block>().open)
-        || (blockGrid[r, leftBlock(c)].GetComponent<Block>().open && !blockGrid[r + 1, leftBlock(c)].GetComponent<Block>().open //Left border
-        && !blockGrid[r + 1, c].GetComponent<Block>().open))
+        else if (!blockGrid[r + 1, c].GetComponent<Block>().open
+        && (isEdgeColumn(r + 1, rightBlock(c)) //Right border
+        || isEdgeColumn(r + 1, leftBlock(c)))) //Left border
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when column c has an open block one row below r and a block that is not open on row r.
+    /// </summary>
+    private bool isEdgeColumn(int r, int c)
+    {
+        return blockGrid[r - 1, c].GetComponent<Block>().open && !blockGrid[r, c].GetComponent<Block>().open;
     }
 
     /// <summary>
